Describing a machine translation hit builds its text afresh through several temporary objects on every call, although the source name normally keeps its default. Make this cheap for lookups that return many hits. The text must stay exactly the same, including for changed source names.

ToString creates a StringBuilder, appends "Source: ", sourceName and "\r\n", and copies the result into a new string. With the initial "MachineTranslation" the result has 28 characters, more than the 16 a default StringBuilder holds, so the builder has to grow before the final copy. Each call therefore allocates the builder, its buffers and the string, only to produce a text that is identical for every hit whose sourceName is untouched. TranslationHitData copies the Description of a hit, which probably comes from ToString, so I expect this cost once per converted hit.

I want the common case to allocate nothing. The default name and its complete text are both known at compile time, so they can be constants, and ToString can return the constant text when sourceName equals the default name. Storing the computed text in each hit is the other obvious way, but sourceName is a public mutable field, so a stored text could go stale. It would also add an instance field to a class that is probably serialized, whereas constants add no instance state. For any other name a plain concatenation is enough: it allocates only the resulting string. With StringBuilder gone from ToString, the System.Text import should have no remaining use, which a build will confirm.

For a hit with the initial sourceName, both the present lines and the new ones give "Source: MachineTranslation\r\n", but the new ones return the same string instance each time. For a hit whose sourceName is set to "Manual", both give "Source: Manual\r\n", now through one concatenation. A null sourceName gives "Source: \r\n" either way, because Append and string concatenation both treat null as empty.

The comparison is by value, so a default name that arrives as a different string instance still takes the short path. It runs on every call, so assigning sourceName after an earlier ToString call still takes effect. A test should pin down the exact text for the default, a changed and a null name, and also for a name changed between two calls. The label and line ending now stand in both the constant and the concatenation, and the default and changed-name cases together would catch one drifting from the other.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using RentaZo.CoreStructures;
 using RentaZo.MTInterfaces;
 using RentaZo.TranslationEnvironment.Common.AddinAdapters;
@@ -81,7 +80,17 @@
         /// <summary>
         /// The source of the hit.
         /// </summary>
-        public string sourceName = "MachineTranslation";
+        public string sourceName = DefaultSourceName;
+
+        /// <summary>
+        /// The source name of a hit unless it is set to something else.
+        /// </summary>
+        private const string DefaultSourceName = "MachineTranslation";
+
+        /// <summary>
+        /// The text representation of a hit with the default source name.
+        /// </summary>
+        private const string DefaultDescription = "Source: " + DefaultSourceName + "\r\n";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MachineTranslatableHit"/> class.
@@ -140,11 +149,12 @@
         /// <returns>The string representation of the hit.</returns>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Source: ");
-            sb.Append(sourceName);
-            sb.Append("\r\n");
-            return sb.ToString();
+            // Most hits keep the default source name, so their text needs no new string.
+            if (sourceName == DefaultSourceName)
+            {
+                return DefaultDescription;
+            }
+            return "Source: " + sourceName + "\r\n";
         }
 
         /// <summary>
